The splitter only works in one direction. It can turn registers into windows and build each window's bytes for a write, but nothing takes the bytes read back for a window and hands each register its share. Every caller that reads has to work out offsets itself. It also has to know that a split piece holds the whole register and not a slice. That is easy to get wrong at window edges and where registers overlap. A window's read-back bytes, or a whole set of them, should go back into the registers using the same clipping rules that building a window uses.

Today a `RegistersGroup` exposes `Address`, `Size`, `RegisterInfos` and a `Content` getter. The getter makes a new zero-filled array of `Size` bytes and copies each register's bytes into it, clipped to the window. That covers writing: the caller packs registers into windows and sends each window's `Content`. The communicator calls `SplitRegisters` with a limit named `MaxReadWriteByteLength`, so the same windows probably serve reads as well. For a read, the device returns `Size` bytes per window, and nothing here maps those bytes back onto the registers.

That mapping is not trivial, and only this file knows how it works. A split piece is not a slice. Each piece holds a `RegisterInfo` with the original address, size and `Content` array, and its window covers only part of it. After `CombineRegistersGroupsWithTheSameAddress`, a window may also hold registers that were folded in from a contained window. A caller doing the reverse copy has to repeat exactly what `CopyToContent` does. That is the four-branch length calculation plus the early return for registers outside the window. Otherwise it breaks at window edges.

So I want the reverse of `CopyToContent`, built from the same overlap rule. I add a method on `RegistersGroup` called `ApplyContent`. It takes the bytes read for the window and copies each register's share into that register's `Content` array. I also add a static `ApplyContents` on `RegistersSplitter`. It pairs a list of groups with a list of read-back arrays by index, so a caller that reads every window in turn can apply them all in one call.

I considered a setter on `Content` instead. It reads symmetrically but would behave oddly. Bytes no register covers are dropped on the way in and come back as zero on the next read. Where registers overlap, the getter lets later registers win, while the scatter gives every overlapping register the same window byte. A setter whose value does not read back is a trap, so a named method is better.

For the overlap itself, I don't want a second four-branch block. I fold the window/register intersection into one private helper. Its start is the larger of the two start addresses and its end is the smaller of the two ends. If the end is not past the start, there is no overlap. Otherwise the helper returns where the overlap begins in the window, where it begins in the register's array, and its length. `CopyToContent` and the new `CopyFromContent` both call it and differ only in copy direction.

The getter's output must not change. I checked each old branch against the min/max form. A register inside the window gives destination index `sourceAddress - Address`, source index 0 and the full length, as before. A register overlapping the window's start gives source index `Address - sourceAddress` and length `sourceAddress + sourceData.Length - Address`, as before. One covering the whole window gives length `Size`. One overlapping the end gives `Address + Size - sourceAddress`. The old early return tested `sourceAddress + sourceData.Length < Address` strictly. A register ending exactly at `Address` therefore fell through to a zero-length `Array.Copy`. The new helper returns no overlap in that case, which has the same effect. Null or empty arrays still contribute nothing.

Here is an example with the register at 100 of size 10 and `splitNumber` 4, which gives windows at 100, 104 and 108. The last window has size 2. Under the present code, applying read bytes { 0x0A, 0x0B } for it means hand arithmetic in the caller. With the new code the overlap runs from max(108, 100) = 108 to min(110, 110) = 110. That is window index 0, register index 8 and length 2, so bytes 8 and 9 of the register's array become 0x0A and 0x0B. All three pieces share the original `Content` array, so applying all three fills the whole register. That sharing matters, so I note it in the comment where the pieces are created.

With fill-in zeros, a register at 10 of size 2 and one at 14 of size 1 with `splitNumber` 8 give one window at 10 of size 5. Its `Content` is { 1, 2, 0, 0, 9 }. Applying { 7, 8, 0xFF, 0xFF, 6 } sets the first register to { 7, 8 } and the second to { 6 }. The 0xFF gap bytes reach no register, and `Content` then reads back { 7, 8, 0, 0, 6 }.

Some edge cases. A register whose `Content` is shorter than `Size` receives only what its array holds, because the overlap is taken from the array's length. That matches how building a window already uses the array length. A register made with the constructor that takes no content has an empty array and receives nothing. I say so in that constructor's summary and in the `RegisterInfo` class summary, which currently mentions only copying into a window. Overlapping registers each receive the same window byte, with no ordering rule. The arrays are written in place, and that is the point: they are the caller's arrays. For the registers packed into shared windows they are the caller's own `RegisterInfo` objects.

Input checks stay tight because a wrong length is always a bug. `ApplyContent` throws `ArgumentNullException` for null data and `ArgumentException` when the length differs from `Size`. A shorter array would otherwise fail inside `Array.Copy`, and a longer one would be silently trimmed. `ApplyContents` rejects null lists and a count mismatch before touching any register, so a bad call leaves every register as it was. A null entry in the list still reaches `ApplyContent` and throws there.

Nothing existing changes for callers. `SplitRegisters` keeps its signature, grouping and merging, and `Content` returns the same bytes for every input. The test that packs registers at 10, 12, 20 and 100 with window size 4 and no zero fill gets the same windows, as does the test that expects { 1, 2, 0, 0, 9 }. `JoinSameBytes` and the merge step are untouched. The only visible differences are the two new public methods and the updated comments.

The comments I update are the file header, the note on split pieces, the `Content` summary, the `RegisterInfo` class summary and the empty-content constructor's summary. The `Content` summary now says that the returned array is a fresh copy and that writing into it changes no register. That is true today, and it is exactly the mistake a caller could make when looking for the reverse path.

Tests should cover a few things. Applying each piece of a split register fills the register's full array, including a short last piece. Gap bytes in a zero-filled window are ignored. A register ending exactly at a window's start gets nothing. A register with an empty array is skipped without error. A wrong-length array throws and leaves that window's registers unchanged. A round trip, `Content` then `ApplyContent` then `Content` again, yields the same bytes when no registers overlap.

@@ -4,7 +4,9 @@
  * remaining registers in address order into shared windows, and then folds any window lying wholly
  * inside another window into it. Each RegistersGroup keeps the RegisterInfo objects it covers. Its
  * Content property builds the window's bytes on demand by copying each register's bytes, clipped
- * to the window, and leaves uncovered bytes zero.
+ * to the window, and leaves uncovered bytes zero. ApplyContent goes the other way: it takes the
+ * bytes read back for a window and copies each register's share of them, clipped the same way,
+ * into that register's Content array.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
                     var group = new RegistersGroup(address, splitNumber);
                     // Each piece stores the whole register with its original address, size and
                     // content, not a slice. Content later uses that original address to clip out
-                    // only the bytes of this piece's window.
+                    // only the bytes of this piece's window. All pieces share the original Content
+                    // array, so applying the bytes read for every piece fills the caller's register
+                    // in full.
                     group.RegisterInfos.Add(new RegisterInfo(elementToSplit.Address, elementToSplit.Size, amountSplitParts, elementToSplit.Content));
 
                     result.Add(group);
@@ -127,6 +131,35 @@
         }
 
         /// <summary>
+        /// Applies bytes read back from the device to the registers of each window, pairing
+        /// registersGroups and contents by index. Every array must hold exactly as many bytes as
+        /// its window's Size. The counts are checked before any register is touched. See
+        /// RegistersGroup.ApplyContent for how a window's bytes reach its registers.
+        /// </summary>
+        public static void ApplyContents(List<RegistersGroup> registersGroups, List<byte[]> contents)
+        {
+            if (registersGroups == null)
+            {
+                throw new ArgumentNullException(nameof(registersGroups));
+            }
+
+            if (contents == null)
+            {
+                throw new ArgumentNullException(nameof(contents));
+            }
+
+            if (registersGroups.Count != contents.Count)
+            {
+                throw new ArgumentException($"Expected {registersGroups.Count} contents, got {contents.Count}.", nameof(contents));
+            }
+
+            for (int i = 0; i < registersGroups.Count; i++)
+            {
+                registersGroups[i].ApplyContent(contents[i]);
+            }
+        }
+
+        /// <summary>
         /// For each byte address covered by any register, ORs together the bytes of every register
         /// covering that address and writes the result back into all of them. The Content arrays
         /// are changed in place, so overlapping registers end up holding identical bytes there.
@@ -191,7 +224,8 @@
         public int Size { get; internal set; }
         /// <summary>
         /// Rebuilt on every read into a new zero-filled array of Size bytes. Where registers
-        /// overlap, bytes from registers later in RegisterInfos overwrite earlier ones.
+        /// overlap, bytes from registers later in RegisterInfos overwrite earlier ones. Writing
+        /// into the returned array changes no register; use ApplyContent for that.
         /// </summary>
         public byte[] Content
         {
@@ -208,58 +242,84 @@
         }
         public List<RegisterInfo> RegisterInfos { get; }
 
+        /// <summary>
+        /// Takes the bytes of this window as read back from the device and copies each register's
+        /// share of them into that register's Content array, clipped to the window. Bytes that no
+        /// register covers are ignored. A register whose Content is shorter than its Size receives
+        /// only the bytes its array can hold, and one with an empty array receives nothing.
+        /// Overlapping registers each receive the same window bytes. The arrays are changed in
+        /// place.
+        /// </summary>
+        public void ApplyContent(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (data.Length != Size)
+            {
+                throw new ArgumentException($"Expected {Size} bytes for the window at {Address}, got {data.Length}.", nameof(data));
+            }
+
+            foreach (RegisterInfo registerInfo in RegisterInfos)
+            {
+                CopyFromContent(data, registerInfo.Address, registerInfo.Content);
+            }
+        }
+
         private void CopyToContent(int sourceAddress, byte[] sourceData, byte[] destData)
         {
-            // Sources that are empty, or that lie entirely outside the window, contribute nothing.
-            if (sourceData == null
-                || sourceData.Length == 0
-                || sourceAddress + sourceData.Length < Address
-                || Address + Size <= sourceAddress)
-            {
-                return;
-            }
-
-            int destStartIndex = 0;
-            int sourceStartIndex = 0;
-            int length = 0;
-            if (Address < sourceAddress)
-            {
-                destStartIndex = sourceAddress - Address;
-            }
-            else if (Address > sourceAddress)
-            {
-                sourceStartIndex = Address - sourceAddress;
-            }
-
-            // The four branches cover a source inside the window, a source overlapping the
-            // window's start, a source covering the whole window, and a source overlapping its
-            // end. For example, a window at 8 of size 2 and a source at 0 of length 10 take the
-            // second branch: length = 0 + 10 - 8 = 2, so source bytes 8 and 9 land at window bytes
-            // 0 and 1.
-            if (Address <= sourceAddress && sourceAddress + sourceData.Length <= Address + Size)
-            {
-                length = sourceData.Length;
-            }
-            else if (Address >= sourceAddress && sourceAddress + sourceData.Length <= Address + Size)
-            {
-                length = sourceAddress + sourceData.Length - Address;
-            }
-            else if (Address >= sourceAddress && sourceAddress + sourceData.Length > Address + Size)
-            {
-                length = Size;
-            }
-            else if (Address <= sourceAddress && sourceAddress + sourceData.Length > Address + Size)
-            {
-                length = Address + Size - sourceAddress;
-            }
-
-            Array.Copy(sourceData, sourceStartIndex, destData, destStartIndex, length);
+            if (TryGetOverlap(sourceAddress, sourceData, out int windowIndex, out int registerIndex, out int length))
+            {
+                Array.Copy(sourceData, registerIndex, destData, windowIndex, length);
+            }
+        }
+
+        private void CopyFromContent(byte[] sourceData, int destAddress, byte[] destData)
+        {
+            if (TryGetOverlap(destAddress, destData, out int windowIndex, out int registerIndex, out int length))
+            {
+                Array.Copy(sourceData, windowIndex, destData, registerIndex, length);
+            }
+        }
+
+        /// <summary>
+        /// Finds the bytes that a register at registerAddress holding registerData shares with this
+        /// window. windowIndex and registerIndex are where those bytes start in the window and in
+        /// the register's array. For example, a window at 8 of size 2 and a register at 0 of
+        /// length 10 share 2 bytes, starting at window byte 0 and register byte 8.
+        /// </summary>
+        private bool TryGetOverlap(int registerAddress, byte[] registerData, out int windowIndex, out int registerIndex, out int length)
+        {
+            windowIndex = 0;
+            registerIndex = 0;
+            length = 0;
+
+            // Registers that are empty, or that lie entirely outside the window, share nothing.
+            if (registerData == null || registerData.Length == 0)
+            {
+                return false;
+            }
+
+            int start = Math.Max(Address, registerAddress);
+            int end = Math.Min(Address + Size, registerAddress + registerData.Length);
+            if (end <= start)
+            {
+                return false;
+            }
+
+            windowIndex = start - Address;
+            registerIndex = start - registerAddress;
+            length = end - start;
+            return true;
         }
     }
 
     /// <summary>
-    /// Size is stored separately from Content and need not match its length. Copying into a window
-    /// uses Content's length, while grouping uses Size.
+    /// Size is stored separately from Content and need not match its length. Copying into a window,
+    /// and applying a window's bytes back into Content, use Content's length, while grouping uses
+    /// Size.
     /// </summary>
     public class RegisterInfo
     {
@@ -278,7 +338,8 @@
 
         /// <summary>
         /// Creates a register with an empty content array. Such a register still takes space in a
-        /// window, but Content leaves its bytes zero.
+        /// window, but Content leaves its bytes zero, and ApplyContent has nowhere to put the bytes
+        /// read for it.
         /// </summary>
         public RegisterInfo(int address, int size, int amountSplitParts) : this(address, size, amountSplitParts, new byte[0])
         {
